When the paragraph of a node that is in the middle of a level change no longer parses as its element, the text-only fallback refreshes the wrong element. The main parse works on the element the node is changing into, but the fallback re-matches the regular expressions of the node's old element and writes the text into that old element. The element that is changing keeps stale text. The fallback also re-reads the paragraph without the document group's footnote and endnote markers, so note text can end up inside the range. The fallback should update the same element the parse used and read the paragraph the same way.

SetTextFromWordInTreeElem works on `key`, which is `node.KeyOfChangedLevel ?? node.Key`. It takes the structure element from that key and reads the paragraph with `EditorRange.SetText`, using the document group's footnote and endnote markers. It then asks the structure elements manager to parse the paragraph. When a parsed element is found, the values are written into `key`. When nothing is found, the else branch calls the public RefreshTextFromWordInTreeElem with the bare node.

That public method does not know about `KeyOfChangedLevel`. It reads `node.Key` for the structure element and the old format, and it writes `node.Key.Text` and `node.Key.TextInWord`. It also builds its own `ParagraphTextInEditor` and calls `SetText` again, with four empty literals as note markers. So the fallback differs from the parse that just failed in two ways. It tries the regexes of a different element, and it cuts the note region differently.

Here is an example. A node whose Key is a point and whose KeyOfChangedLevel is a letter gets the paragraph "a) text". Suppose the letter parse returns nothing, for instance because an extra condition in the manager rejects it. Today the fallback tries the point's regexes. Assuming those do not match a letter label, the whole paragraph "a) text" goes into the point's Text. The letter's Text, the one the tree is about to show, keeps whatever it had before. With the change, the fallback tries the letter's regexes. If one matches, the letter gets the range after the label. If none matches, the letter gets the whole paragraph. Either way the point is not touched.

For notes, take a paragraph that ends with a footnote reference. The main parse is told the group's markers, so its `startRangeOfNoteAtTheEnd` marks where the note begins. The fallback passes empty markers, so the note is probably not recognised, and the whole-paragraph range or the matched range can run into the note text. Reusing the already computed `textToParse` and `startRangeOfNoteAtTheEnd` makes the fallback see exactly what the parse saw. It also avoids reading the Word range a second time.

One option is to change the public method to use `KeyOfChangedLevel ?? Key` as well. That would quietly change the paragraph formatter, which calls it directly with a node and a range, and it still could not see the document group's markers. Adding a documentGroup parameter would touch that caller's signature too. Instead I split the method. The public RefreshTextFromWordInTreeElem keeps its guards, its empty-marker read and its use of `node.Key`, so the formatter gets exactly what it gets today. The matching-and-writing part moves into a private RefreshTextOfKey. That method takes the element to update, the paragraph text, the text to parse and the note start. The fallback in SetTextFromWordInTreeElem calls it with `key` and the values it already holds.

Inside the helper the logic is unchanged. The old format is taken from the key's current Text, the parent-child element takes precedence, regexes are tried in order with the first match winning, and parent-child matches keep only the second range. A missing match falls back to a whole-paragraph EditorRange, which inherits the old format when it has none. Only the target changes from `node.Key` to the passed key. The comments that speak of "the guards at the top" and of "the node's structure element" have to be adjusted, and so does the file header, which says the fallback goes through RefreshTextFromWordInTreeElem.

Edge cases: `key` is never null in the fallback, because SetTextFromWordInTreeElem already returned when `node.Key` is null, and `KeyOfChangedLevel ?? node.Key` is then non-null. `textToParse` may be null, and the helper keeps the existing `textToParse != null` check, so it goes straight to the whole-paragraph range. The manager probably does not change `paragraphText` while parsing, but that still has to be checked, since the helper now relies on the same instance.

A test should take a node with a KeyOfChangedLevel whose element the manager cannot parse. It should check that KeyOfChangedLevel receives the new Text and TextInWord while Key keeps its old ones. A second case with a footnote at the end should check that the fallback range stops at the note start the group markers give. A third should confirm that the public method still updates `node.Key` for the same node.

@@ -2,9 +2,11 @@
  * Keeps tree nodes in step with the text of their Word paragraphs. A paragraph number is mapped to
  * its node through GetTreeElemOfParagraph. SetTextFromWordInTreeElem parses the paragraph again
  * through the structure elements manager and copies the chosen result into the node. When that
- * parse yields nothing, it falls back to RefreshTextFromWordInTreeElem. That method only
- * re-matches the regular expressions of the node's own element to find the text range, and
- * otherwise uses the whole paragraph.
+ * parse yields nothing, it falls back to the same text-only refresh that RefreshTextFromWordInTreeElem
+ * uses, applied to the element that was parsed (the level-change key when there is one) and to the
+ * paragraph text already read with the document group's note markers. That refresh only
+ * re-matches the regular expressions of the element to find the text range, and otherwise uses
+ * the whole paragraph.
  */
 using LegislatorWord.Document.Main.Providers.Interfaces;
 using LegislatorWord.Document.UserControls.Views;
@@ -65,16 +67,26 @@
                 return;
             }
             IParagraphTextInEditor paragraphText = new ParagraphTextInEditor(rangeFromWord);
+            // Note markers are passed as literals here instead of being taken from a document
+            // group, and startRangeOfNoteAtTheEnd from this call feeds every match in the refresh.
+            string textToParse = EditorRange.SetText(paragraphText, out int startRangeOfNoteAtTheEnd, "", "", "", "", true);
+            RefreshTextOfKey(node.Key, paragraphText, textToParse, startRangeOfNoteAtTheEnd);
+        }
+
+        /// <summary>
+        /// Takes the text range of key again from an already read paragraph, by the regular
+        /// expressions of key's own element; the whole paragraph when none of them matches.
+        /// </summary>
+        private void RefreshTextOfKey(IDocumentElement key, IParagraphTextInEditor paragraphText,
+            string textToParse, int startRangeOfNoteAtTheEnd)
+        {
             // Taken before Text is replaced, so a new range that comes back without formatting can
             // inherit the old one.
-            var oldFormat = node.Key.Text != null ? node.Key.Text.FormatOfText : null;
+            var oldFormat = key.Text != null ? key.Text.FormatOfText : null;
             IEditorRange newText = null;
-            // A parent-child element takes precedence over the node's own structure element, so
+            // A parent-child element takes precedence over the key's own structure element, so
             // the parent-child regexes are the ones retried.
-            IStructureElement sEl = node.Key.ParentChildStructureElem ?? node.Key.StructureElem;
-            // Note markers are passed as literals here instead of being taken from a document
-            // group, and startRangeOfNoteAtTheEnd from this call feeds every match below.
-            string textToParse = EditorRange.SetText(paragraphText, out int startRangeOfNoteAtTheEnd, "", "", "", "", true);
+            IStructureElement sEl = key.ParentChildStructureElem ?? key.StructureElem;
             if (sEl != null && sEl.RegEx != null && textToParse != null)
             {
                 // Regexes are tried in list order and the first match wins.
@@ -99,18 +111,17 @@
             }
             if (newText == null)
             {
-                // Fallback range that covers the whole paragraph, so Text is never left null once
-                // the guards at the top pass.
+                // Fallback range that covers the whole paragraph, so Text is never left null here.
                 newText = new EditorRange(paragraphText, true);
             }
             if (newText.FormatOfText == null)
             {
                 newText.FormatOfText = oldFormat;
             }
-            // Text and TextInWord are always both replaced, but the node's structure element and
+            // Text and TextInWord are always both replaced, but the key's structure element and
             // value stay untouched.
-            node.Key.Text = newText;
-            node.Key.TextInWord = paragraphText.Text;
+            key.Text = newText;
+            key.TextInWord = paragraphText.Text;
         }
 
         /// <summary>
@@ -188,8 +199,9 @@
             else
             {
                 // Reached when the paragraph no longer parses as its element; the element itself
-                // is left unchanged here.
-                RefreshTextFromWordInTreeElem(paragraphNr, rangeFromWord, node);
+                // is left unchanged here. The same key and the paragraph text read above (with the
+                // group's note markers) are used, so a level-change key gets the refreshed text.
+                RefreshTextOfKey(key, paragraphText, textToParse, startRangeOfNoteAtTheEnd);
             }
             if (formTree != null)
             {
